The comparison operator boxes are meant to behave as one exclusive group, but clicking the ticked box clears it and leaves all five empty. The control still keeps the previous operator, so the user sees no choice while the condition is saved with one. The box of the operator in force should always stay ticked, and picking another operator should work as before.

The five operator boxes are plain checkboxes, so a click on the ticked one simply unticks it. The existing handlers act only when a box becomes checked, and the comment above them says outright that unchecking the current box by hand leaves operateur at its last value. Display and state then disagree: no box is ticked, yet an operator is still in force. This matters beyond the screen, because the controller copies OperateurSelected into the condition's Condition, so a user who believes the operator has been cleared probably saves a comparison they no longer see.

There are two ways to bring the two back together: empty operateur when the box is cleared, or keep the box ticked. Emptying it would give OperateurSelected a value the controller does not get today, and the comparison has no meaning without an operator anyway. An exclusive group normally refuses to be emptied, so I tick the box again. Swapping the checkboxes for radio buttons would give the same behaviour, but it means reworking the designer code and the layout for a small correction.

I prefer one extra handler, RetablirOperateur, attached to all five boxes, over an else branch repeated in each existing handler. It looks at the box that raised the event and, if that box is no longer checked but its Text equals operateur, checks it again. The constructor attaches it after operateur has received its initial value, so it never compares against an unset operator and nothing fires during initialisation. The designer's own subscriptions are left alone.

The delicate case is a normal switch, where the other boxes are cleared by code and raise the same event. The rule holds only if the newly chosen operator is recorded before the others are unchecked; otherwise the old box would tick itself again and fight the new one. The existing handlers probably all follow that order, and I want to confirm it for each of the five. I also state it in their comment, since the new handler depends on it. Ticking a box again raises the event a second time, but the box is then checked, so RetablirOperateur does nothing and there is no loop.

Take a fresh control, where operateur is "=" and mCheckBoxEgal is ticked. Clicking that box today leaves it empty while operateur stays "="; with the new handler the Text "=" matches operateur and the box comes back ticked. If the user ticks mCheckBoxSup instead, operateur already holds that box's Text when mCheckBoxEgal is cleared, so "=" no longer matches and the box stays empty, as it does now. A test should uncheck each box while it is current and expect it checked with OperateurSelected unchanged, then switch between every pair and expect exactly one ticked box.

@@ -68,6 +68,13 @@
             // The designer leaves the "=" box checked, so the initial operator matches what is
             // displayed.
             operateur = mCheckBoxEgal.Text;
+            // Attached once operateur is set, because the handler compares each box with it.
+            CheckBox[] casesOperateur = new CheckBox[] {
+                mCheckBoxSup, mCheckBoxInf, mCheckBoxEgal, mCheckBoxSupEgal, mCheckBoxInfEgal };
+            foreach (CheckBox caseOperateur in casesOperateur)
+            {
+                caseOperateur.CheckStateChanged += new EventHandler(RetablirOperateur);
+            }
         }
         #endregion // Constructeurs
 
@@ -119,9 +126,25 @@
         }
 
         /// <summary>
-        /// Each of the five handlers acts only on becoming checked. Unchecking the other boxes
-        /// fires their handlers too, but those return without effect. Unchecking the current box by
-        /// hand leaves operateur at its last value.
+        /// Shared by the five operator boxes: ticks the box of the current operator again when it
+        /// is unchecked by hand, so the group never shows an empty choice. A box cleared because
+        /// another one was chosen no longer matches operateur and stays unchecked.
+        /// </summary>
+        private void RetablirOperateur(object sender, EventArgs e)
+        {
+            CheckBox caseOperateur = (CheckBox)sender;
+            if (caseOperateur.CheckState != CheckState.Checked
+                && caseOperateur.Text == operateur)
+            {
+                caseOperateur.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Each of the five handlers below acts only on becoming checked. It must record its
+        /// operator before unchecking the other boxes, because RetablirOperateur would otherwise
+        /// tick the previous box again. Unchecking the current box by hand leaves operateur at its
+        /// last value.
         /// </summary>
         private void checkBox1_CheckStateChanged(object sender, EventArgs e)
         {
